The `/grant` and `/give` parsers each carry their own copy of the same line-reading rules: minimum token count, optional trailing request GUID, digits-only amount, selector spanning several words, and `npc:`/`player:` prefixes. A fix to one can silently miss the other, and the real differences between the commands are buried in near-identical code. Keep the common rules in one place, leaving each command to state only what is particular to it. Every input must be accepted or refused exactly as today, with the same parsed values, and both public `TryParse` signatures must stay unchanged.

Both `TryParse` methods do the same job in the same order. They check for at least 4 tokens and the command word, peel off a trailing GUID if one parses, read the amount just before it, take the key before that, and join whatever remains into a selector. The two bodies are laid out differently, which hides how alike they are, but their index arithmetic is identical: `end - 1` for the amount, `end - 2` for the key, and `end - 3` tokens for the selector.

The cost is in maintenance rather than in a wrong result today. Rules such as refusing an explicit all-zero GUID, or accepting digits only through `NumberStyles.None`, are decisions about how an item command is written, not about granting or giving. At present each decision is made twice. If someone tightens the GUID handling in one method, nothing prompts them to look at the other, and the two commands start to disagree about the same text.

The duplication also makes the intended differences hard to see. `/grant` caps the amount at `MaxQuantity`, checks the key with `ItemGrantRequest.ValidKey`, lets an unprefixed selector mean a player, and limits the name to 50 characters. `/give` has no cap short of int range, allows a space in the key, insists on a prefix, and only asks that the name be non-empty. Those are what a reader needs from each method, and I want them to be nearly all that is left there.

So I introduce a small internal value, `ItemCommandLine`, that holds one line split into selector, key, amount and request id. Its `TryRead` takes the tokens, the expected command word and the largest allowed amount. `/grant` passes `MaxQuantity`, while `/give` passes `int.MaxValue`, which makes the upper bound vacuous for it, because no parsed int can exceed that value. Overflowing text still fails inside `int.TryParse`, as it does now.

The prefix handling goes into a second helper, `SplitPrefix`, rather than into `TryRead`. The commands agree on how a prefix is recognised and removed, but not on whether one is required. The helper therefore reports whether it found a prefix and always yields a trimmed name. `/give` refuses the line when the answer is false. `/grant` ignores the answer, and `resident` is already false when there is no prefix, so the recipient is a player.

I considered a common base class for `GrantCommand` and `GiveCommand` instead, since they fill the same five properties. That would share storage but not the reading, which is where the rules are, and it would alter the shape of two public types for little gain. I also considered one method with flags for prefix, trimming, key policy and name length. That would only pull the differences back into the shared code as conditionals, so I prefer to keep policy in the callers.

One difference is easy to lose. `/grant` trims the joined selector before looking for a prefix, and `/give` does not. With tokens `/give`, an empty string, `npc:Tom`, `Coin`, `5`, the joined text is " npc:Tom" with a leading space, so neither prefix matches and the command is refused. The same tokens under `/grant` are trimmed first and name the resident "Tom". I leave `Selector` untrimmed in the shared value and have `/grant` call `Trim` itself, so both outcomes stand.

Null is the other one. `/grant` returns false for null tokens, while `/give` reads `args.Length` straight away and throws. Quietly changing the second is outside this task, so the null check stays in `/grant`, ahead of the shared call, and `TryRead` makes no promise about null. The short-circuit in that condition also keeps the out variable definitely assigned once execution passes the return.

Take the multi-word example: `/grant`, `npc:Old`, `Tom`, `Coin`, `5`. Today `end` is 5, the last token is not a GUID, the amount is 5, the key is "Coin", and two tokens join into "npc:Old Tom", giving a resident called "Old Tom". With the new code `TryRead` produces that selector, key and amount with an empty request id, and `SplitPrefix` turns it into a resident named "Old Tom". This assumes only that `MaxQuantity` is at least 5.

Now take four tokens where the last is a non-empty GUID: `/give`, `npc:Tom`, `5` and the id. The length check passes, the GUID lowers `end` to 3, and the second check against 4 refuses the line. The shared reader needs that second check just as much, because otherwise the amount would be read as the key's neighbour and the selector count would drop to zero. I keep both checks together, with the comment explaining the repeat beside them.

The request id deserves care because the server relies on its empty value. When `/give` carries no id, the server derives one with `GiveCommand.ImplicitId` from the epoch, character, session and words; otherwise it uses the id from the command. `TryRead` starts from `Guid.Empty` and overwrites it only with a non-empty parsed id, so that choice is made on the same values as before. The derivation itself is not involved here.

Key validation stays where it is in both methods. The comment in `/give` says outright that its check does not exclude spaces, unlike `ItemGrantRequest.ValidKey`, so the leniency is known. Merging the two would refuse keys that pass today, or admit ones that `/grant` refuses. I keep a local `itemKey` in each method so those checks read as they do now.

`ItemCommandLine` is a readonly struct for a practical reason: a failed read can return `default` without a nullable out parameter and without null-forgiving operators in the callers. Its strings are null in that case, but both callers return immediately on failure and never touch them. It is internal because only the two parsers need it, so the public surface does not grow, and its constructor is private so the only filled instances come from a successful read.

Tests should run both commands over one table of lines and pin the results: too few tokens, wrong word, mixed-case word and prefix, trailing GUID, all-zero GUID, "+5", "0", and a selector of several words. Separate cases should hold the differences: one above `MaxQuantity` refused by `/grant` but accepted by `/give`, an unprefixed name accepted only by `/grant`, a 51-character name refused only by `/grant`, and the empty-token case above. Those last ones matter most, because they are what a careless merge of the two parsers would break.

@@ -4,6 +4,73 @@
 using global::forever.Goap.Protocol;
 
 namespace forever.Goap.Authority;
+
+/// <summary>
+/// The layout <c>/grant</c> and <c>/give</c> have in common: command word, selector, item key,
+/// amount and an optional trailing request GUID. Whatever only one of the commands demands of
+/// its selector or key stays with that command.
+/// </summary>
+internal readonly struct ItemCommandLine
+{
+    private const string ResidentPrefix = "npc:";
+    private const string PlayerPrefix = "player:";
+
+    /// <summary>Every token between the command word and the item key, joined by spaces and not trimmed.</summary>
+    public string Selector { get; }
+    public string ItemKey { get; }
+    public int Quantity { get; }
+    /// <summary>Explicit request id, or <see cref="Guid.Empty"/> when the line carries none.</summary>
+    public Guid RequestId { get; }
+
+    private ItemCommandLine(string selector, string itemKey, int quantity, Guid requestId)
+    {
+        Selector = selector;
+        ItemKey = itemKey;
+        Quantity = quantity;
+        RequestId = requestId;
+    }
+
+    /// <summary>Reads a line that starts with <paramref name="word"/>, compared case-insensitively.</summary>
+    public static bool TryRead(string[] args, string word, int maxQuantity, out ItemCommandLine line)
+    {
+        line = default;
+        // At minimum the command needs the command word, a selector, a key and an amount.
+        if (args.Length < 4 || !string.Equals(args[0], word, StringComparison.OrdinalIgnoreCase)) return false;
+        int end = args.Length;
+        Guid requestId = Guid.Empty;
+        // A trailing token that parses as a GUID is taken as the request id and removed from the
+        // argument span. An explicit all-zero GUID is rejected rather than treated as absent.
+        if (Guid.TryParse(args[end - 1], out Guid explicitId))
+        {
+            if (explicitId == Guid.Empty) return false;
+            requestId = explicitId;
+            end--;
+        }
+        // The count is checked again after the GUID is removed. NumberStyles.None allows digits
+        // only, so "+5", "-1" and "1,000" fail, and values above maxQuantity or beyond int range
+        // are rejected.
+        if (end < 4 || !int.TryParse(args[end - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int quantity)
+            || quantity <= 0 || quantity > maxQuantity) return false;
+        // The selector is every token from index 1 through end-3, so it may span tokens. For
+        // example, ["/grant","npc:Old","Tom","Coin","5"] has end 5 and joins 2 tokens into
+        // "npc:Old Tom".
+        line = new ItemCommandLine(string.Join(" ", args, 1, end - 3), args[end - 2], quantity, requestId);
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a case-insensitive "npc:" or "player:" prefix off a selector and trims the rest.
+    /// Returns false when there is no prefix; the whole selector is then the name.
+    /// </summary>
+    public static bool SplitPrefix(string selector, out bool resident, out string name)
+    {
+        resident = selector.StartsWith(ResidentPrefix, StringComparison.OrdinalIgnoreCase);
+        bool prefixed = resident || selector.StartsWith(PlayerPrefix, StringComparison.OrdinalIgnoreCase);
+        int skip = resident ? ResidentPrefix.Length : prefixed ? PlayerPrefix.Length : 0;
+        name = selector.Substring(skip).Trim();
+        return prefixed;
+    }
+}
 
 /// <summary>A parsed operator grant command.</summary>
 public sealed class GrantCommand
@@ -27,36 +94,16 @@
     public static bool TryParse(string[] args, out GrantCommand? command)
     {
         command = null;
-        // At minimum the command needs the command word, a selector, a key and an amount.
-        if (args is null || args.Length < 4 || !string.Equals(args[0], "/grant", StringComparison.OrdinalIgnoreCase))
+        if (args is null || !ItemCommandLine.TryRead(args, "/grant", MaxQuantity, out ItemCommandLine line))
             return false;
-        int end = args.Length; Guid requestId = Guid.Empty;
-        // A trailing token that parses as a GUID is taken as the request id and removed from the
-        // argument span. An explicit all-zero GUID is rejected rather than treated as absent.
-        if (Guid.TryParse(args[end - 1], out Guid explicitId))
-        {
-            if (explicitId == Guid.Empty) return false;
-            requestId = explicitId; end--;
-        }
-        // The count is checked again after the GUID is removed. NumberStyles.None allows digits
-        // only, so "+5", "-1" and "1,000" fail, and values above MaxQuantity or beyond int range
-        // are rejected.
-        if (end < 4 || !int.TryParse(args[end - 1], NumberStyles.None, CultureInfo.InvariantCulture, out int quantity)
-            || quantity <= 0 || quantity > MaxQuantity) return false;
-        string itemKey = args[end - 2];
+        string itemKey = line.ItemKey;
         if (!ItemGrantRequest.ValidKey(itemKey)) return false;
-        // The selector is every token from index 1 through end-3, so it may span tokens. For
-        // example, ["/grant","npc:Old","Tom","Coin","5"] has end 5 and joins 2 tokens into
-        // "npc:Old Tom".
-        string joined = string.Join(" ", args, 1, end - 3).Trim();
-        bool resident = joined.StartsWith("npc:", StringComparison.OrdinalIgnoreCase);
         // The text after either prefix is trimmed, so "npc: Tom" resolves to "Tom". Without a
-        // prefix the selector names a player.
-        if (resident) joined = joined.Substring(4).Trim();
-        else if (joined.StartsWith("player:", StringComparison.OrdinalIgnoreCase)) joined = joined.Substring(7).Trim();
+        // prefix the selector names a player, so a missing prefix is no reason to refuse.
+        ItemCommandLine.SplitPrefix(line.Selector.Trim(), out bool resident, out string name);
         // The 1–50 length limit applies after the prefix is stripped.
-        if (joined.Length == 0 || joined.Length > 50) return false;
-        command = new GrantCommand { Resident = resident, Selector = joined, ItemKey = itemKey, Quantity = quantity, RequestId = requestId };
+        if (name.Length == 0 || name.Length > 50) return false;
+        command = new GrantCommand { Resident = resident, Selector = name, ItemKey = itemKey, Quantity = line.Quantity, RequestId = line.RequestId };
         return true;
     }
 }
@@ -146,35 +193,19 @@
     public static bool TryParse(string[] args, out GiveCommand? command)
     {
         command = null;
-        if (args.Length < 4 ||
-            !string.Equals(args[0], "/give", StringComparison.OrdinalIgnoreCase))
+        // Unlike /grant, there is no cap beyond int range. An amount that overflows int is not
+        // read as a number, so the command is rejected.
+        if (!ItemCommandLine.TryRead(args, "/give", int.MaxValue, out ItemCommandLine line))
             return false;
-        int end = args.Length;
-        Guid requestId = Guid.Empty;
-        if (Guid.TryParse(args[end - 1], out Guid explicitId))
-        {
-            if (explicitId == Guid.Empty) return false;
-            requestId = explicitId;
-            end--;
-        }
-        // Unlike /grant, there is no cap beyond int range. An amount that overflows int makes
-        // TryParse fail, so the command is rejected.
-        if (end < 4 || !int.TryParse(args[end - 1], NumberStyles.None, CultureInfo.InvariantCulture,
-                out int quantity) || quantity <= 0)
-            return false;
-        string itemKey = args[end - 2];
+        string itemKey = line.ItemKey;
         // This key check does not exclude spaces, unlike ItemGrantRequest.ValidKey.
         if (itemKey.Length == 0 || itemKey.Length > 80 || itemKey.IndexOfAny(new[] { ';', '=', ':', '\r', '\n' }) >= 0)
             return false;
-        // The selector is everything between the command word and the item key;
-        // the "player:"/"npc:" prefix is required and case-insensitive.
-        string joined = string.Join(" ", args, 1, end - 3);
-        bool resident = joined.StartsWith("npc:", StringComparison.OrdinalIgnoreCase);
-        // /give requires an explicit prefix, whereas /grant defaults to a player.
-        if (!resident && !joined.StartsWith("player:", StringComparison.OrdinalIgnoreCase)) return false;
-        joined = joined.Substring(resident ? 4 : 7).Trim();
-        if (joined.Length == 0) return false;
-        command = new GiveCommand { Resident = resident, Selector = joined, ItemKey = itemKey, Quantity = quantity, RequestId = requestId };
+        // /give requires an explicit prefix, whereas /grant defaults to a player. The selector is
+        // not trimmed first, so the prefix must open it.
+        if (!ItemCommandLine.SplitPrefix(line.Selector, out bool resident, out string name)) return false;
+        if (name.Length == 0) return false;
+        command = new GiveCommand { Resident = resident, Selector = name, ItemKey = itemKey, Quantity = line.Quantity, RequestId = line.RequestId };
         return true;
     }
 }
